When loading the unit list from faster.TLUnitGet fails, the error says nothing about which load was running or how far it got, so a bad value deep in the result looks the same as one in the first row. The half-filled list is also left unlocked with its change events muted. A failed load should state the procedure, whether all units or one IsObsolete value was requested, and how many rows were completed, with the original error kept as its cause, one level deeper than today. The list should end up locked again either way. Successful loads must not change.

Both fetches follow the same sequence today: they mute change events, unlock the list, run faster.TLUnitGet, add items while the reader has rows, and finally lock the list and restore the events. Those last two assignments are ordinary statements after the using blocks. They run only if everything before them succeeds, and nothing in either method catches or describes a failure.

That leaves two weaknesses. The first is the state of the object. If the command, the reader or the TLUnitInfo constructor throws, IsReadOnly stays false and RaiseListChangedEvents stays false on a list that may already hold some items. The caller of GetInfoList gets an exception rather than a return value, so this is mostly latent, but the data portal probably makes the failed business object reachable through its own exception, and a read-only collection should not be left open in that case.

The second weakness matters more in practice. A conversion failure inside the loop surfaces as whatever the reader or the constructor throws, typically a short sentence about an invalid cast. It does not mention units, the procedure, or the position in the result. The procedure takes no parameters and the bool filter is applied in the loop, so even someone who watches the database call cannot tell from it whether the caller wanted all units or only those with one IsObsolete value.

Take GetInfoList(false) against a result whose third row holds a value the constructor cannot convert. Under the present lines the first two rows are read, the third throws, and the message is just the cast error, for example "Specified cast is not valid." Under the new lines the same input produces "Could not load units from faster.TLUnitGet (IsObsolete = False, rows completed: 2). Specified cast is not valid.", with the cast error as the inner exception. The next row to look at is the third one.

A second case is the procedure failing before it returns anything, say on a missing execute permission, with the parameterless GetInfoList. Today only the database text comes through. With the change, that text is preceded by "Could not load units from faster.TLUnitGet (all units, rows completed: 0)." Zero completed rows means the connection, the command or the very first row is at fault, which is honest without pretending to know which.

I could wrap each of the two methods in its own try, catch and finally. That would mean writing the same message and the same restore logic twice around two loops that differ by a single condition, and the two copies would be free to drift apart. I prefer to let both DataPortal_Fetch overloads hand over to one LoadUnits method that owns unlocking, failure reporting and relocking. The overloads keep their names and signatures, because the portal picks between them by the criteria it is given.

The reading itself goes into ReadUnits, which takes a nullable bool: null means every row, a value means the IsObsolete filter. The order of the condition is important here. The parameterless fetch does not touch the IsObsolete column in its loop today, so the check for a missing filter comes first and short-circuits. If the column were read unconditionally, an unfiltered load could begin to fail on a problem in a column it does not ask for. The filtered comparison keeps its present form.

The row count needs some care. Using the list's Count would be wrong for a filtered load, because skipped rows are never added and the number would understate the position. Incrementing before the row is processed would be ambiguous too, since a failure in Read after the third row and a failure while building the third item would show the same number. Counting at the end of the loop body, for kept and skipped rows alike, gives one meaning: this many rows went through completely. The count is passed by ref because it has to survive the exception that ends the read.

For the exception type I use System.Data.DataException. It belongs to the platform, accepts a message and an inner exception, and describes what went wrong without a new type. I catch Exception rather than SqlException alone, since conversion and missing-column errors are exactly the ones that lack context today. The visible cost is that the original error sits one level deeper in the chain. Code that looks for a specific type at a fixed depth would notice, so whether any caller does that still has to be checked.

The text of the cause is repeated at the end of the new message because outer layers often show only one message, and hiding the database text behind a general sentence would be a step backwards. The wording is a literal rather than an entry in ExceptionResources, which supplies the text of the security error in the factory methods. A resource entry would have to be added elsewhere, and this message is aimed at whoever diagnoses the failure rather than at an end user.

Relocking moves into a finally block in the same order as now, IsReadOnly first and then RaiseListChangedEvents. On success the list is locked and its events are live, as today. On failure the rows already added stay in the list, but it is locked. I do not clear them: nothing in these lines promises an empty list after an error, and the exception already says the load is incomplete. The reader, command and manager are still disposed by their using blocks before the catch in LoadUnits runs.

A test should pin down three things. A reader that fails on its third row must yield a DataException in the chain that reports two completed rows and carries the original error as its inner exception, and the filtered variant must report the same number even if an earlier row was skipped. The message must tell all units, True and False apart. Successful loads with no filter, true and false must return the same units in the same order as before, and the unfiltered one must work without an IsObsolete read in the loop.

@@ -3,7 +3,8 @@
  * called with no parameters. GetInfoList with no argument keeps every row the reader returns,
  * while the bool overload reads the same rows and keeps only those whose IsObsolete column equals
  * the argument. Both fetches unlock the list, add items through the TLUnitInfo reader constructor,
- * then lock it again.
+ * then lock it again, whether or not loading succeeded. A failed load is reported as a
+ * DataException that states the procedure, the filter and the number of rows completed.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,6 +42,7 @@
         /// <summary>
         /// Retrieves a collection of existing objects.
         /// </summary>
+        /// <remarks>A failed load reports the procedure and the number of rows completed.</remarks>
         public static TLUnitInfoList GetInfoList()
         {
             if (!CanGetObject())
@@ -54,6 +56,7 @@
         /// <summary>
         /// Retrieves a collection of existing objects.
         /// </summary>
+        /// <remarks>A failed load reports the procedure, the filter and the number of rows completed.</remarks>
         public static TLUnitInfoList GetInfoList(bool isObsolete)
         {
             if (!CanGetObject())
@@ -73,38 +76,46 @@
         /// </summary>
         private void DataPortal_Fetch()
         {
+            LoadUnits(null);
+        }
+
+
+        /// <summary>
+        /// Fills the list and reports a failure together with what was being loaded.
+        /// </summary>
+        private void LoadUnits(bool? isObsolete)
+        {
             // ReadOnlyListBase rejects Add while IsReadOnly is true, so the list is unlocked for
             // loading, and change events are muted so bound consumers don't react to each added
             // item.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
-            using (var mgr = ZennotiaConnectionManager.GetMultiTennantManager())
+            int rowsCompleted = 0;
+            try
             {
-                using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.TLUnitGet"))
-                {
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            Add(new TLUnitInfo(dr));
-                        }
-                    }
-                }
+                ReadUnits(isObsolete, ref rowsCompleted);
             }
-
-            // Restored in reverse order once loading ends, so callers receive a locked list that
-            // raises change events again.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            catch (Exception ex)
+            {
+                string filter = isObsolete.HasValue ? "IsObsolete = " + isObsolete.Value : "all units";
+                throw new System.Data.DataException(string.Format("Could not load units from faster.TLUnitGet ({0}, rows completed: {1}). {2}", filter, rowsCompleted, ex.Message), ex);
+            }
+            finally
+            {
+                // Restored in reverse order once loading ends, even after a failure, so the list
+                // is never left unlocked or with its change events muted.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
         }
 
 
-        private void DataPortal_Fetch(bool criteria)
+        /// <summary>
+        /// Adds every unit, or only those whose IsObsolete equals the given value.
+        /// </summary>
+        private void ReadUnits(bool? isObsolete, ref int rowsCompleted)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
             using (var mgr = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.TLUnitGet"))
@@ -116,15 +127,21 @@
                             // Filtering is done here rather than in the procedure:
                             // GetInfoList(false) still reads every row but keeps only units whose
                             // IsObsolete is false.
-                            if (dr.GetBoolean("IsObsolete").Equals(criteria))
+                            if (!isObsolete.HasValue || dr.GetBoolean("IsObsolete").Equals(isObsolete.Value))
                                 Add(new TLUnitInfo(dr));
+
+                            // Skipped rows count too, so the number gives the position in the result.
+                            rowsCompleted++;
                         }
                     }
                 }
             }
+        }
 
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+
+        private void DataPortal_Fetch(bool criteria)
+        {
+            LoadUnits(criteria);
         }
         #endregion Data Access
     }
